When the search text occurs more than once in a piece of text, inline formatting marks only the first occurrence and leaves the rest looking like ordinary text. Someone scanning results can't see every place that matched. Every occurrence should be highlighted in the same style as today, still ignoring case, with the displayed wording unchanged and texts with a single match looking as they do now.

FormatWithHighlight looks up _currentPrefix once with a case-insensitive IndexOf and builds at most three runs from that position: the text before the match, the match with its accent background and semi-bold weight, and everything after it as a single plain white run. Nothing searches that last part again, so a second or third occurrence ends up in the plain tail. The doc comment already speaks of highlighted "portions", in the plural, which the method can't deliver today.

With the prefix "an" and the text "banana", the present lines give "b" plain, "an" highlighted and "ana" plain, although "ana" contains the prefix again. With the loop I have in mind the runs become "b", "an" highlighted, "an" highlighted and "a" plain. With "data" against "Data database", today only the capitalised word is marked and " database" stays plain. Afterwards it gives "Data" highlighted, a plain space, "data" highlighted and "base" plain. The letters always come from the original text, so its casing survives.

I keep the first lookup and the early return for no match as they are, and turn the part after them into a loop. A position marks how much text has already been emitted. Each pass adds the plain gap if there is one, then the highlighted match, then moves the position past the match and searches again from there. Whatever remains goes out as one final plain run. Splitting the text on the prefix would be shorter, but it throws away the matched characters, and I would have to recover their casing separately. I also considered an optional parameter to switch this on, but I see no good reason to want only the first hit marked, so it becomes the normal behaviour. The accent brush moves in front of the loop so that all highlighted runs share one instance; its colour is the same.

Matches don't overlap: "ana" in "banana" is highlighted once, followed by a plain "na", because the search resumes after the matched characters. Adjacent matches produce no empty run between them, since the gap is only added when the next match lies beyond the position. A match at the very end leaves the position equal to the text length. Searching from there is legal and returns -1, and no empty tail is added. The loop always advances, because an empty prefix returns before the first lookup and the match length is therefore at least one.

A test should pin the run sequence for "banana" with "an", including which runs carry the background, and check that joining all runs gives back the input. It should also cover mixed case, a match at the end, and a single match, which must still yield the same runs as now. Any caller that reads the inlines by index and assumes at most three would notice the change; that is probably not done anywhere, but it is worth checking.

@@ -136,7 +136,7 @@
     
     /// <summary>
     /// Generates highlighted text runs (for WPF TextBlock inline formatting).
-    /// Returns the formatted TextBlock with highlighted prefix portions.
+    /// Returns the formatted TextBlock with every non-overlapping occurrence of the prefix highlighted.
     /// </summary>
     public System.Windows.Controls.TextBlock FormatWithHighlight(string text, double fontSize = 14)
     {
@@ -161,7 +161,7 @@
             return textBlock;
         }
         
-        // Find match (case-insensitive)
+        // Find first match (case-insensitive)
         var matchIndex = text.IndexOf(_currentPrefix, StringComparison.OrdinalIgnoreCase);
         
         if (matchIndex == -1)
@@ -174,29 +174,40 @@
             return textBlock;
         }
         
-        // Add text before match
-        if (matchIndex > 0)
-        {
-            textBlock.Inlines.Add(new System.Windows.Documents.Run(text.Substring(0, matchIndex)) 
-            { 
-                Foreground = Brushes.White 
-            });
-        }
-        
-        // Add highlighted match
         var matchLength = _currentPrefix.Length;
-        var highlighted = new System.Windows.Documents.Run(text.Substring(matchIndex, matchLength))
-        {
-            Foreground = Brushes.White,
-            Background = new SolidColorBrush(Color.FromRgb(14, 99, 156)), // #0E639C - SyviVia accent blue
-            FontWeight = FontWeights.SemiBold
-        };
-        textBlock.Inlines.Add(highlighted);
-        
-        // Add text after match
-        if (matchIndex + matchLength < text.Length)
-        {
-            textBlock.Inlines.Add(new System.Windows.Documents.Run(text.Substring(matchIndex + matchLength)) 
+        var accentBrush = new SolidColorBrush(Color.FromRgb(14, 99, 156)); // #0E639C - SyviVia accent blue
+        
+        // Everything before this index has already been added to the TextBlock.
+        var position = 0;
+        
+        while (matchIndex != -1)
+        {
+            // Add text between the previous match and this one
+            if (matchIndex > position)
+            {
+                textBlock.Inlines.Add(new System.Windows.Documents.Run(text.Substring(position, matchIndex - position))
+                {
+                    Foreground = Brushes.White
+                });
+            }
+            
+            // Add highlighted match
+            textBlock.Inlines.Add(new System.Windows.Documents.Run(text.Substring(matchIndex, matchLength))
+            {
+                Foreground = Brushes.White,
+                Background = accentBrush,
+                FontWeight = FontWeights.SemiBold
+            });
+            
+            // Resume after the match, so matches never overlap
+            position = matchIndex + matchLength;
+            matchIndex = text.IndexOf(_currentPrefix, position, StringComparison.OrdinalIgnoreCase);
+        }
+        
+        // Add text after the last match
+        if (position < text.Length)
+        {
+            textBlock.Inlines.Add(new System.Windows.Documents.Run(text.Substring(position)) 
             { 
                 Foreground = Brushes.White 
             });
